Paging through crew backup records can show results that do not match the search on screen. The record count and page list come from the last search, but every page move reads the database again using whatever crew and dates are in the inputs now. If a user edits the crew or the dates and then presses Next, Last or picks a page without searching again, the page can show another crew's rows, or come up empty. Navigation should keep paging through the search the page list was built from until the user searches again or changes the page size.

BindData does all the work for every handler. It checks the date choosers and the crew selector, then builds the query for the backup read straight from the inputs: objPara.Query.EmpNo comes from elCrew.empNo, and FromDate and ToDate are wdcStartDate and wdcEndDate formatted as yyyy-MM-dd. The read runs on every call, including the navigation calls that pass false for bReBindPageIndex. Only when that flag is true does the method rebuild ddlPageIndex, valPageCount and the "records found" text from the rows it just read.

That split causes the problem. The search button and the page size change pass true, so the page list matches the read. First, Last, Previous, Next and the page dropdown pass false. They keep the old page list, count and message, yet they query with whatever the inputs hold at that moment. Nothing ties a navigation read to the criteria the list was built from.

Here is an example. The user searches crew A from the 1st to the 31st, and 45 rows come back. With a page size of 20 there are 3 pages and the message reads "45 records found." The user then changes the end date to the 10th, which leaves 10 rows, and presses Next without searching. Today the read returns 10 rows. Page 2 gives an end of 40 and a start of 21, and the end is clamped to 10. The copy loop runs from 20 while i < 10, so it copies nothing. Because bResult is true the grid still shows, now empty, under "45 records found" and three pages. If the user changes the crew instead, the grid shows page 2 of crew B's rows under crew A's count. If the user clears the end date and presses Next, navigation stops with "Please select to date", although nothing about the shown search needs that input.

I want navigation to page through the same result set the list describes. The fix is to remember the crew number and the two formatted dates in ViewState when a read that rebuilds the page list succeeds. Calls that do not rebuild then reuse those saved values. ViewState is already how the handlers and BindData share PageSize and PageIndex, so the criteria fit there. It also survives postbacks without touching the controls.

I also considered two other ways. One is to rebuild the page list on every call. That would make the count follow the edited inputs, but then a half-edited filter would quietly act as a search, and the user would lose their place. The other is to write the saved values back into the crew selector and date choosers on navigation. That overwrites what the user typed, and it needs more knowledge of those controls than this page has. Reading from saved criteria leaves the inputs alone and keeps "search" as the only action that changes what is being searched.

The decision sits in one flag computed at the top of BindData. The inputs are used when bReBindPageIndex is true, or when any of the three saved values is missing. The second case covers a navigation postback before any read has succeeded, so the method still behaves as it does today. The three input checks now run only when the inputs will be used. The dates and the crew number are resolved into local strings once, right after the checks. The query then takes those strings, and the old comment about the null checks guarding the choosers moves with the conversion it described. The crew check keeps its IsPostBack condition, so the first load still binds when no emp_no was given. The query string redirect from the shift linkage page therefore works as before.

The values are saved only in the success branch, just before the page list is rebuilt. A failed search shows its error and leaves the earlier criteria in place, and that is right because the page list was not rebuilt either. A page size change passes true, so it reads the current inputs and saves them. That stays consistent, because it also rebuilds the count and the list from that same read. The saved dates are the yyyy-MM-dd strings already sent to the adapter, so the query sees exactly the same values as before for a normal search.

With the change, the example above reads the 1st to the 31st again for crew A when Next is pressed. Page 2 copies zero-based rows 20 to 39 under "45 records found." A later search with the 10th as the end date reads 10 rows and rebuilds to one page. Only then does paging follow the new range. Clearing a date no longer blocks navigation, but the search button still reports the missing date.

A test should run a search, change the crew or dates without searching, press Next, and check that the grid holds the second page of the original search. A second test should show that a search after the edit changes the count and the rows together. A third should show that a failed search leaves navigation on the earlier result. I also mend the header comment that lists the state shared between the handlers and BindData.

@@ -6,7 +6,8 @@
  * group and shift code lists, and reads the backup rows into DbConn.dbDataSet. It then copies only
  * the current page's rows into the grid, sets the navigation buttons, and replaces the stored
  * codes in each grid row with their descriptions. The handlers and BindData share state through
- * ViewState["PageSize"], ViewState["PageIndex"], the ddlPageIndex items and the valPageCount text.
+ * ViewState["PageSize"], ViewState["PageIndex"], the ddlPageIndex items, the valPageCount text and
+ * the crew and dates of the last search, which plain page navigation reads again.
  */
 using System;
 using System.Linq;
@@ -295,8 +296,20 @@
             DropDownList ddlCrewGroup = new DropDownList();
             DropDownList ddlShift = new DropDownList();
 
+            // A new search or a new page size reads the crew and dates from the inputs, because
+            // the page list is rebuilt from that read. Plain navigation keeps the existing page
+            // list, so it reads again with the crew and dates that list was built from, even if
+            // the inputs have been edited since.
+            bool bUseInputs = bReBindPageIndex
+                || ViewState["SearchEmpNo"] == null
+                || ViewState["SearchFromDate"] == null
+                || ViewState["SearchToDate"] == null;
+            string strEmpNo = "";
+            string strFromDate = "";
+            string strToDate = "";
+
             #region CheckInput
-            if (bResult)
+            if (bResult && bUseInputs)
             {
                 if (wdcStartDate.Value==null)
                 {
@@ -304,7 +317,7 @@
                     MsgBox.MsgPrompt(this, "Please select from date");
                 }
             }
-            if (bResult)
+            if (bResult && bUseInputs)
             {
                 if (wdcEndDate.Value == null)
                 {
@@ -314,12 +327,32 @@
             }
             // The crew check applies only on postback, so the initial load still binds even when
             // no emp_no was given.
-            if (bResult && IsPostBack)
+            if (bResult && bUseInputs && IsPostBack)
             {
                 if (string.IsNullOrEmpty(elCrew.empNo.Trim()))
                 {
                     bResult = false;
                     MsgBox.MsgPrompt(this, "Please choose crew.");
+                }
+            }
+
+            // The inputs are read only after the checks above; saved criteria were checked when
+            // they were saved.
+            if (bResult)
+            {
+                if (bUseInputs)
+                {
+                    strEmpNo = elCrew.empNo.Trim();
+                    // Both dates are sent as yyyy-MM-dd strings. The null checks above ensure both
+                    // choosers have a value.
+                    strFromDate = wdcStartDate.Value.ToDateTime().ToString("yyyy-MM-dd");
+                    strToDate = wdcEndDate.Value.ToDateTime().ToString("yyyy-MM-dd");
+                }
+                else
+                {
+                    strEmpNo = ViewState["SearchEmpNo"].ToString();
+                    strFromDate = ViewState["SearchFromDate"].ToString();
+                    strToDate = ViewState["SearchToDate"].ToString();
                 }
             }
             #endregion
@@ -363,11 +396,9 @@
                 objPara.TableName = CrewEmpCalendarAdapter.TableName.EmpCalendarBackup;
                 objPara.Field = CrewEmpCalendarAdapter.Field.DefaultWithEmpName;
                 objPara.OrderBy = CrewEmpCalendarAdapter.OrderBy.DeletedDate_Date;
-                objPara.Query.EmpNo = elCrew.empNo.Trim();
-                // Both dates are sent as yyyy-MM-dd strings. The null checks above ensure both
-                // choosers have a value.
-                objPara.Query.FromDate = wdcStartDate.Value.ToDateTime().ToString("yyyy-MM-dd");
-                objPara.Query.ToDate = wdcEndDate.Value.ToDateTime().ToString("yyyy-MM-dd");
+                objPara.Query.EmpNo = strEmpNo;
+                objPara.Query.FromDate = strFromDate;
+                objPara.Query.ToDate = strToDate;
                 
                 
                 bResult = adpCrewEmpCld.Open(ref DbConn,strTNameEmpCrewClaBak, objPara);
@@ -378,6 +409,15 @@
                 }
                 else
                 {
+
+                    // Remember the criteria of this read, so that later navigation pages through
+                    // the same result the page list describes. A failed read keeps the earlier ones.
+                    if (bUseInputs)
+                    {
+                        ViewState["SearchEmpNo"] = strEmpNo;
+                        ViewState["SearchFromDate"] = strFromDate;
+                        ViewState["SearchToDate"] = strToDate;
+                    }
 
                     #region Reset Page Index
                     // The page list is rebuilt only for a new search or a new page size. Plain
